The behaviour points control can only show the user's current term, so a student or parent has no way to look back at another one. We want the host page to be able to pick the term, with the pick surviving postbacks and the current term still used when nothing is picked. If there are no points to show, for whatever reason, all five boxes should be empty. Today they keep their old text or the load fails, which would pass one term's score off as another's. The page should also be able to tell whether points were found.

The control reads its term from one place. Inside calculateDurum, the call to ta.Find passes Convert.ToInt32(base.CurrentUser.Donem) as its second argument, and nothing the host does can change that. The level record and the summary query already take the student, the lesson year and the term as separate inputs, so the data access is ready for another term. Only a way for the host to say which term it wants is missing.

Offering a choice of term also exposes a second problem, which is what happens when the lookup finds nothing. The comment above the level record query says that every box keeps its previous text when the student has no record for the lesson year. The header says the same of a user whose role is neither student nor parent. With a single fixed term that is merely untidy. Once the term can change between postbacks, the old figures would stand under the new term and look like a valid answer.

The third case is worse. After ta.Find returns, the code reads dt[0] straight away, and its own comment admits that it expects at least one row. A term that has not started, or one in which nothing has been summarised, probably gives an empty table. The indexer then throws an IndexOutOfRangeException, and the page fails. For a freely chosen term an empty summary is an ordinary outcome, so it has to be handled as one.

For the choice itself I add a public nullable int property, SeciliDonem, where null means the user's current term. I prefer it to a term parameter on Load because the choice should outlive a single call. A host typically sets it when a list selection changes, and it may call Load again on a later postback for some unrelated reason. Storing the value in ViewState keeps the pick across those requests, and hosts that call Load without arguments still compile and still get the current term.

Null is a better marker than zero here, because I do not know which numbers the term column really uses. With a nullable type I need no reserved value and no assumption about how many terms a year has. I also do not validate the number. A term that does not exist should simply match no summary, and the control then shows empty boxes, which is a truthful answer. Setting the property back to null returns the control to the current term.

In calculateDurum the term becomes a local variable, donem. It takes SeciliDonem.Value when a value is present, and otherwise it performs the same Convert.ToInt32 on CurrentUser.Donem as now. The conversion stays inside the branch that runs only when a level record exists, so a Donem that does not parse still fails under the same condition for a host that picks nothing. When a term is picked, CurrentUser.Donem is not converted at all.

For the empty boxes I could write an else branch at each place that finds nothing, but there are three such places: the early return for other roles, the missing level record and the empty summary. A later early return could easily forget it. Instead, Load calls a small private method, temizle, before it checks any role. That method sets all five info boxes to string.Empty, and only a completed lookup fills them again. The empty summary then needs nothing more than a return when dt.Rows.Count is zero.

Empty boxes alone do not tell the host much, because they look the same as a control on which Load has not run yet. I therefore add PuanBulundu, a bool with a public getter and a private setter. temizle sets it to false, and calculateDurum sets it to true after the last box is written. A page can use it to show its own message for a term without points. It is kept in ViewState as well, so that it still agrees with the box contents on a later postback where Load is not called.

Take a student whose current term is 2, and suppose term 1 has 100 school points, 5 positive, 12 negative and 3 late. Today Load queries term 2 whatever the host wants. With SeciliDonem set to 1, donem is 1, and the final score is 100 + 5 − (12 + 3), so sonOgrDurumInfo shows "90" and PuanBulundu is true. The formula and the "0.##" format are untouched, so the same row gives the same text as before.

Now suppose the same student picks term 2 next and its summary has no rows. The present lines would run the query and then throw at dt[0]. Under the new lines, temizle has already removed the "90", the row count is zero, and the method returns. All five boxes are empty and PuanBulundu is false. If it is the level record that is missing, the present lines would leave the "90" on screen, while the new ones leave the boxes empty.

Existing hosts will notice one difference even if they never pick a term. Load now overwrites any text that the boxes held beforehand, also for a user who is neither a student nor a parent. If some markup gives a box an initial text such as a zero, that text disappears when nothing is found. I consider that right, since a zero there would read as a real score, but the markup still has to be checked for such defaults.

Setting SeciliDonem does not reload anything by itself. The host already has to call Load, and a setter that ran queries would make the order of property assignments matter during page initialisation. I state this in the summary on Load, because otherwise someone will set the property and wonder why the figures do not move. The header comment and the comment on the missing level record also have to change, since both describe boxes that keep their old contents.

Tests should pin down that a null SeciliDonem queries the term from CurrentUser.Donem, and that a picked term reaches ta.Find instead. They should cover each of the three ways of finding nothing, starting from filled boxes, and expect five empty texts and a false PuanBulundu every time. One more case should go from a term with points to an empty one and back, to show that the figures and the flag both recover. A postback that does not call Load should keep the pick and the flag.

@@ -1,9 +1,11 @@
 /*
- * Shows a student's behaviour points for the current term. The host must call Load, because
- * Page_Load does nothing. Load picks whose points to show: a student's own ID, or a parent's
- * active child. Any other role returns early and leaves the boxes unchanged. calculateDurum then
- * finds the student's level record for the current lesson year, fetches that record's point
- * summary for the term, and writes four totals plus a derived final score into the text boxes.
+ * Shows a student's behaviour points for one term: the term the host picks through SeciliDonem,
+ * or the user's current term when none is picked. The host must call Load, because Page_Load does
+ * nothing. Load first empties the boxes, so they never keep the figures of another term. It then
+ * picks whose points to show: a student's own ID, or a parent's active child. Any other role
+ * returns early with the boxes empty. calculateDurum then finds the student's level record for the
+ * current lesson year, fetches that record's point summary for the term, and writes four totals
+ * plus a derived final score into the text boxes.
  */
 #region +using directives
 using System;
@@ -36,6 +38,38 @@
         protected bLabel sonOgrDurumLb;
         protected bTextBox sonOgrDurumInfo;
 
+        /// <summary>
+        /// Term whose points Load shows; null means the user's current term. The value lives in
+        /// ViewState, so a picked term survives postbacks until the host changes it.
+        /// </summary>
+        public int? SeciliDonem
+        {
+            get
+            {
+                return (int?)ViewState["SeciliDonem"];
+            }
+            set
+            {
+                ViewState["SeciliDonem"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Load found points and filled the boxes; false when it left them
+        /// empty or has not run yet. Kept in ViewState so that it matches the boxes on postbacks.
+        /// </summary>
+        public bool PuanBulundu
+        {
+            get
+            {
+                return ViewState["PuanBulundu"] != null && (bool)ViewState["PuanBulundu"];
+            }
+            private set
+            {
+                ViewState["PuanBulundu"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -44,8 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the points of SeciliDonem, or of the user's current term when it is null. Call it
+        /// again after changing SeciliDonem; setting the property alone does not touch the boxes.
+        /// </summary>
         public void Load()
         {
+            // Done before the role check, so that no path below leaves older figures standing.
+            temizle();
+
             // The student check comes first, so a user holding both roles is treated as a student,
             // not a parent.
             if (base.CurrentUser.Kullanici.IsInRole(CyteTra.GNL.Entities.Rol.Ogrenci))
@@ -70,15 +111,22 @@
 
             OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
             // Only the first row is used; when the student has no level record for this lesson
-            // year, every box keeps its previous text.
+            // year, every box stays empty, as Load left it.
             DataSet dsOgrenciSeviye = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(this.OgrenciID, base.CurrentUser.DersYiliID);
             OgrenciDersDAL ogrenciDers = new OgrenciDersDAL();
 
             if (dsOgrenciSeviye.Tables[0].Rows.Count > 0)
             {
-                // dt[0] expects the summary to return at least one row; the term number comes from
-                // CurrentUser.Donem, which must parse as an integer.
-                CyteTra.GNL.Data.DurumPuan.DuzensizlikPuanOzetDataTable dt = ta.Find(CyteTra.GNL.Business.Converter.GuidIDConverter(dsOgrenciSeviye.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString()), Convert.ToInt32(base.CurrentUser.Donem));
+                // The host's pick wins; without one the term number comes from CurrentUser.Donem,
+                // which must parse as an integer.
+                int donem = SeciliDonem.HasValue ? SeciliDonem.Value : Convert.ToInt32(base.CurrentUser.Donem);
+                CyteTra.GNL.Data.DurumPuan.DuzensizlikPuanOzetDataTable dt = ta.Find(CyteTra.GNL.Business.Converter.GuidIDConverter(dsOgrenciSeviye.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString()), donem);
+                // A term may have no summary; dt[0] would throw then, so the boxes stay empty.
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+
                 // The "0.##" format drops trailing zeros: 90.50 shows as "90.5" and 90.00 as "90".
                 this.okulPuaniInfo.Text = dt[0].OkulDurumPuani.ToString("0.##");
                 this.toplamOdulInfo.Text = dt[0].OlumluPuan.ToString("0.##");
@@ -88,7 +136,21 @@
                 // − (12 + 3) = 90.
                 decimal sonDurum = dt[0].OkulDurumPuani + dt[0].OlumluPuan - (dt[0].OlumsuzPuan + dt[0].GecPuan);
                 this.sonOgrDurumInfo.Text = sonDurum.ToString("0.##");
+                PuanBulundu = true;
             }
+        }
+
+        /// <summary>
+        /// Empties all five boxes and resets PuanBulundu before a new lookup.
+        /// </summary>
+        private void temizle()
+        {
+            this.okulPuaniInfo.Text = string.Empty;
+            this.toplamOdulInfo.Text = string.Empty;
+            this.toplamCezaInfo.Text = string.Empty;
+            this.toplamGecInfo.Text = string.Empty;
+            this.sonOgrDurumInfo.Text = string.Empty;
+            PuanBulundu = false;
         }
 
 
